When the main panel shows an empty icon, nothing tells us why. A module without a status property, a status name or part number we do not recognise, and an element that is not a signal, module or function all end in the same blank result, silently. After a new kind of element is introduced, finding the missing icon means stepping through the code.

Please leave a warning in the application's trace output that states the cause, the offending name and the element's type. Repeats must not flood the output. A missing element should stay silent, and the icons themselves must not change.

GetPanelIcon answers every element it does not recognise with a new Empty view model built with null. That is a sensible choice for the screen, because a panel with one blank icon is better than a panel that fails to open. The cost is that the method knows exactly why it gave up and throws that knowledge away.

There are four distinct causes for an element that really exists. A module can lack a status property, a module can have a status property whose system name is in no case, a function can have a part number that is in no case, and an element can be none of the three kinds. All four produce the same object, and since it is built with null it does not even carry the element that caused it. Nobody looking at the result afterwards can tell the causes apart.

The existing comment on the function switch says the gap out loud: a new function kind shows no icon until a case is added there and in PanelIconSelector. So the blank icon is the expected symptom of a forgotten step, and the step is easy to forget. What is missing is the one line of output that names the key somebody has to add.

The module switch has a subtler version of the same trap. It compares ordinally and respects case, so a system name of "statusdali2gear" misses the case for "StatusDali2Gear". On the present lines that name matches nothing, control leaves the switch, and the method returns the Empty view model with no sign of what happened. Somebody checking by eye could easily read the two names as equal and look for the fault elsewhere.

I want the warning to go through Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and whoever runs the application can attach a listener to it. The application may have a logger of its own, but nothing in the lines I am working on uses one, and inventing a dependency for a static helper would be a larger decision than this task calls for. Throwing an exception is out of the question, since the method deliberately prefers a blank icon to a failure.

The alternative inside the code would be a single report at the last return, but by then the cause is gone: the status name is known only in the module branch and the part number only in the function branch. I therefore report at each point where the decision falls. The module switch gets a default section for an unknown name, the check for a status property gets an else branch, the function default reports before it returns, and the end of the non-null block reports an element of no known kind. That last spot is safe because the signal, module and function branches all return before it.

Null needs its own decision. The method accepts a null element today and answers with an Empty view model, and that is documented behaviour rather than an accident. One caller, the function detail row, passes a signal, and a row without a linked signal is probably an ordinary state there. Warning about it would bury the useful messages, so a null element stays silent. Because all four reports sit inside the non-null block, the helper can also ask the element for its runtime type without another check.

Volume is the other concern. The main panel view model calls this method for its elements, and one project may well hold many modules of the same unknown kind. I keep a static set of entries already written and let only the first occurrence through. The entry is made of the runtime type and the cause, and the cause includes the offending name, so two different unknown part numbers on the same type still give two warnings. I leave instance names out on purpose: they would defeat the suppression and let the set grow with the project instead of with the number of distinct problems.

A static set brings shared state into a class that otherwise has none here. Icons are probably requested on the user interface thread, but a public static method should not depend on that, and HashSet is not safe for concurrent writers. A lock around the Add call is enough. The trace call happens after the lock is released, so a slow listener does not hold up another caller that only wants to know whether its entry is new.

The wording has to make the faulty key unmistakable. I put names in quotation marks so that a wrong case, a stray blank or an empty name can be seen. A null name appears as (null) without quotation marks, which keeps it distinct from an empty one. Both switches can receive a null string without failing, so that case really can reach the report. The message also says that further occurrences are not reported, otherwise a reader would count one warning and conclude that one element is affected.

Take a module whose status name is "statusdali2gear". Under the present lines the caller gets an Empty view model and the trace output stays empty. Under the new lines the caller gets the same kind of Empty view model, and the output holds one warning with the module's full type name and the text: the status property name "statusdali2gear" is not known. A second module of the same type and name adds nothing. For a function with the part number "FxUnknown" the result is again Empty, and the cause reads: the part number "FxUnknown" is not known.

For callers the returned objects stay as they are: every return statement I touch keeps its expression, and the signature is unchanged. The status name is read once into a local so that the switch and the report use the same value. One existing weakness stays as well: a status property without an Identifier would still fail on that access, as it does now. The visible difference is limited to the trace output, plus a small string built each time an element is not recognised.

Some comments need attention with this. The one on the module switch says an unmatched name leaves the switch, which would be only half the story once a default section exists. The comment after the switch should mention that the cause has been reported, and the one before the last return should say why null is exempt. The method summary and the file header ought to mention the warnings too, since somebody chasing a blank icon will probably read those first.

A test can attach its own trace listener and call the method with stub elements. It should pin down one warning for each of the four causes with the offending name in it, no second warning for a repeated type and name, a separate warning for a different name, and silence for null. It should also check that an Empty view model comes back every time. Since the set lives as long as the process, each test needs names that no other test uses, or the order of the tests would decide the outcome.

@@ -5,21 +5,34 @@
  * builds a view model around the element itself, while every unmatched case yields an Empty view
  * model built with null instead. PanelIconSelector runs the same tests in the same order to pick a
  * DataTemplate, so a key added here needs a matching case and template property there.
+ *
+ * An Empty icon looks the same on screen whatever led to it. Each cause is therefore written to the
+ * trace output as a warning with the unmatched key and the runtime type of the element, once per
+ * distinct combination. Look there first when an element shows no icon.
  */
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.Model.Core.Signals;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENTATIA.UI.MainPanel.PanelIcon
 {
    public static class PanelIconHelper
    {
+      // Entries already written to the trace output. Many elements can share one type and cause, so
+      // only the first of them is reported. Access goes through a lock, as the set is shared by
+      // all callers of this static class.
+      private static readonly HashSet<string> _reportedEntries = new HashSet<string>();
+
       /// <summary>
       /// Never returns null. A null element, an element of none of the three kinds, a module with
       /// no status property or an unknown status name, and a function with an unknown part number
       /// all end in a new Empty view model. Each call creates a fresh instance, so callers do not
       /// share view models.
+      /// All of these cases except the null element also leave a warning in the trace output, the
+      /// first time the combination of element type and cause occurs.
       /// </summary>
       public static PanelIconBaseViewModel GetPanelIcon(IElement iEle)
       {
@@ -41,8 +54,9 @@
                {
                   // The string switch compares ordinally and is case-sensitive. "StatusDali2Gear"
                   // selects the MxDali2Gear view model, while "statusdali2gear" matches no case
-                  // and leaves the switch.
-                  switch (statusProperty.Identifier.SystemName)
+                  // and goes to default, where it is reported.
+                  var statusName = statusProperty.Identifier.SystemName;
+                  switch (statusName)
                   {
                      case "StatusSmartDevice":
                         return new MxSmartDevice.PanelIconViewModel(iEle);
@@ -66,16 +80,27 @@
                         return new MxDali2Gear.PanelIconViewModel(iEle);
                      case "StatusDali2Device":
                         return new MxDali2Device.PanelIconViewModel(iEle);
+                     // A new module kind ends here until a case is added above and in
+                     // PanelIconSelector.
+                     default:
+                        ReportEmptyIcon(iEle,
+                           "the status property name " + QuoteKey(statusName) + " is not known");
+                        break;
                   }
                }
+               else
+               {
+                  ReportEmptyIcon(iEle, "the module has no status property");
+               }
                // Reached both for a missing status property and for a system name not listed
-               // above; the Empty view model receives null, not the module.
+               // above, after the cause has been reported; the Empty view model receives null,
+               // not the module.
                return new Empty.PanelIconUcViewModel(null);
             }
             if (iEle is IFunction)
             {
                // Only the part number decides the view model here; a null part number matches no
-               // case and goes to default.
+               // case and goes to default, where it is reported as (null).
                var partNumber = iEle.GetPartNumber();
                switch (partNumber)
                {
@@ -139,15 +164,52 @@
                      return new FxTimerRecycle.PanelIconUcViewModel(iEle);
                   // An unknown part number gets the Empty view model rather than an exception, so
                   // a new function kind shows no icon until a case is added here and in
-                  // PanelIconSelector.
+                  // PanelIconSelector. The report names the part number that has no case.
                   default:
+                     ReportEmptyIcon(iEle,
+                        "the part number " + QuoteKey(partNumber) + " is not known");
                      return new Empty.PanelIconUcViewModel(null);
                }
             }
+            // The three blocks above always return, so only an element of another kind gets here.
+            ReportEmptyIcon(iEle, "the element is neither a signal nor a module nor a function");
          }
          // Reached for a null element and for an element that is not a signal, a module or a
-         // function.
+         // function. The null element is a permitted argument and is not reported.
          return new Empty.PanelIconUcViewModel(null);
+      }
+
+      /// <summary>
+      /// Writes a warning that the element gets the Empty icon and why. The same cause is written
+      /// only once for each runtime type, so a project with many elements of an unknown kind does
+      /// not flood the trace output. The element must not be null.
+      /// </summary>
+      private static void ReportEmptyIcon(IElement iEle, string cause)
+      {
+         // Only the type and the cause make up the entry. Details of the single element would make
+         // every entry different and defeat the check below.
+         var entry = iEle.GetType().FullName + ": " + cause;
+         bool isNew;
+         lock (_reportedEntries)
+         {
+            isNew = _reportedEntries.Add(entry);
+         }
+         // Written outside the lock, so a slow trace listener does not hold up other callers.
+         if (isNew)
+         {
+            Trace.TraceWarning(
+               "PanelIconHelper uses the Empty icon for {0}. Further occurrences are not reported.",
+               entry);
+         }
+      }
+
+      /// <summary>
+      /// Puts a key in quotation marks, so that wrong case, blanks and an empty key can be seen in
+      /// the message. A null key becomes (null) without quotation marks.
+      /// </summary>
+      private static string QuoteKey(string key)
+      {
+         return key == null ? "(null)" : "\"" + key + "\"";
       }
    }
 }
